RealRGBColor loses data. A channel above 1 or below 0 is cut to that range as soon as it is read or assigned, so loading an over-bright colour and saving it changes the tag. Picking a Color also rewrites every channel from its byte, even those the user left alone.

Channels should keep the value they were read or given. Color should show the same clamped bytes as today, with a not-a-number channel shown as 0. Setting Color should alter only the channels whose byte differs from the one shown. A clone should show its source's Color.

The class holds the same colour twice: as three floats, which are the tag data, and as a Color, which is the 8-bit form a person picks from. The trouble is that the limits of the second form are imposed on the first. UpdateColor starts by overwriting r, g and b with 1 where they exceed 1 and with 0 where they fall below 0, and only then builds the Color. What Write sends out afterwards is the cut value.

For a real-valued colour that is a loss nobody asked for. The format gives each channel a full float, and a value such as 4 is a sensible way to store a light or a glow brighter than white. Simply opening such a tag and saving it changes it, and no trace of the old value remains in the object. The same happens when somebody assigns a channel directly, since the setter stores the value and then has it clamped.

Take r = 4, g = 0.5, b = 0.25 as read from a tag. Under the present lines r becomes 1, and the Color comes out as 255, 127, 63 because the products are truncated. Write then emits 1, 0.5 and 0.25. Under the new lines the Color is still 255, 127, 63, but the floats remain 4, 0.5 and 0.25, and those are what Write emits.

So the clamp belongs to the conversion and not to the fields. I move it into a small helper that takes one channel and returns the byte that shows it, and UpdateColor becomes a single assignment that calls it three times. This also replaces six nearly identical if blocks with one rule stated once. The layout on disk does not move: still three floats in the same order.

I keep the truncating cast rather than switching to rounding. Rounding would turn 0.5 into 128 where it is 127 today, and the displayed Color is something callers get now and have no reason to see changed. For every ordinary number the helper gives the same byte as the old clamp and cast together, so whatever reads Color should notice nothing.

NaN needs a decision once raw values are kept. In the present code a NaN passes both comparisons untouched, because each of them is false for it, and then goes through the cast to int. The result of that cast is not defined by the language, and on common runtimes it is probably a large negative number that Color.FromArgb refuses with an exception. The helper tests for NaN first and shows it as 0, while the float itself is left as it is. A strange value in a tag can then be loaded, seen as black in that channel, and written back.

Infinity needs no test of its own. Positive infinity is greater than 1 and shows as 255, and negative infinity is below 0 and shows as 0.

Keeping the floats raw is only half of it, because the Color setter has the opposite path. ConvertColor divides all three bytes by 255 and stores the results, whatever the user really altered. With the colour above, choosing 255, 127, 200 to change the blue gives today r = 1, g = 127/255, which is about 0.498, and b = 200/255, about 0.784. If that stayed, an over-bright red would survive loading and saving but vanish at the first touch of another channel.

I therefore compare each chosen byte with the byte that was shown before, and replace the float only if they differ. The same choice then gives r = 4, g = 0.5 and b of about 0.784. To do that the setter has to remember the previous Color before it overwrites the field, and pass it to ConvertColor. Alpha takes no part, so assigning a Color that differs only in alpha leaves all three floats alone, and the stored Color still keeps the alpha it was given until the next rebuild.

I considered keeping the floats only when the whole Color is unchanged and otherwise rewriting all three. That is simpler to explain, but it throws red away when blue is edited, which is precisely the common edit. The price of the per-channel rule is that picking pure white over a red of 4 leaves red at 4, since its byte was 255 already. That is defensible, because the picker cannot express the difference, and anyone who wants exactly 1 can assign the R property.

Another option is to recompute the shown byte from the float at the moment of comparison. I prefer the stored Color, because it is what the user was actually looking at. A byte divided by 255 and multiplied back may land slightly below the whole number and truncate one lower, so a recomputed byte could disagree with the displayed one and make a real change look like none.

That choice puts an obligation on the color field: it must match the floats whenever the setter runs. A fresh object satisfies it, with zero floats and an empty Color whose bytes are zero. Clone does not. It copies r, g and b but no Color, so a clone of the example reports an empty Color, and choosing a red byte of 0 on it would wrongly count as unchanged. Clone has to copy the field as well, which also makes the clone display properly from the start.

The comments need care too, since several of them promise the clamp. The header, the note in the R setter and the summary on ConvertColor all describe the old rule and would be false afterwards. I also want the reason written next to Write and the color field, so that nobody puts the clamp back as a tidy safety measure. As for callers, the layout code generator emits declarations that construct this class with a name, and the constructor's signature is not involved.

A test should read 4, 0.5, 0.25, check the Color bytes 255, 127, 63, and check that writing gives the same three floats back. It should then set a Color differing only in blue and find r and g untouched, assign −1 to a channel and see −1 kept with a byte of 0, and load a NaN without an exception. Finally, a clone should report the same Color as its source, and setting its red byte to 0 should bring r to 0. The existing layout tests build this class beside the other real colour classes, so it still has to be checked that none of them relies on the clamped floats.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as three 4-byte floats in red, green, blue order, 12 bytes in all, with no alpha
- * in the data. Read and the channel setters clamp each channel into 0 to 1 and rebuild a fully
- * opaque Color, and setting Color copies its red, green and blue bytes back into the floats.
+ * in the data. The floats are kept exactly as read or assigned, also outside 0 to 1, so an
+ * over-bright colour survives a Read followed by a Write. Read and the channel setters rebuild
+ * Color as a fully opaque 8-bit view in which each channel is limited to 0 to 1, and setting Color
+ * replaces only the floats of those channels whose byte differs from the one shown before.
  * Unlike the other colour classes, the channel fields are private, so Clone reaches them only
  * because it runs inside the same class.
  */
@@ -17,6 +19,8 @@
         private float r;
         private float g;
         private float b;
+        // The 8-bit view of r, g and b. ConvertColor compares new bytes with the ones in here, so
+        // this must be brought up to date whenever the floats change.
         private Color color;
 
         public RealRGBColor(string name) : base(name)
@@ -34,6 +38,7 @@
             this.UpdateColor();
         }
 
+        // The floats go out unclamped, so a colour that was only read is written back unchanged.
         public void Write(ref EndianWriter BW)
         {
             BW.Write(this.r);
@@ -48,7 +53,8 @@
             {
                 return this.r;
             }
-            // The new value is stored, then clamped, and color is rebuilt from it.
+            // The new value is stored as it is, even outside 0 to 1, and color is rebuilt from it;
+            // only the byte in color is limited.
             set
             {
                 this.r = value;
@@ -94,51 +100,60 @@
             set
             {
                 // The stored Color keeps whatever alpha it was given until the next UpdateColor,
-                // which always rebuilds it with alpha 255; only red, green and blue reach the
-                // floats.
+                // which always rebuilds it with alpha 255; only red, green and blue can reach the
+                // floats, and only where they differ from the Color shown until now.
+                Color shown = this.color;
                 this.color = value;
-                this.ConvertColor();
+                this.ConvertColor(shown);
             }
         }
 
         private void UpdateColor()
         {
-            if (this.r > 1f)
-            {
-                this.r = 1f;
-            }
-            if (this.g > 1f)
-            {
-                this.g = 1f;
-            }
-            if (this.b > 1f)
-            {
-                this.b = 1f;
-            }
-            if (this.r < 0f)
-            {
-                this.r = 0f;
-            }
-            if (this.g < 0f)
-            {
-                this.g = 0f;
-            }
-            if (this.b < 0f)
-            {
-                this.b = 0f;
-            }
-            // Alpha is fixed at 255; r = 0.5, g = 0, b = 1 gives 127, 0, 255.
-            this.color = Color.FromArgb(0xff, (int)(this.r * 255f), (int)(this.g * 255f), (int)(this.b * 255f));
+            // Alpha is fixed at 255; r = 0.5, g = 0, b = 1 gives 127, 0, 255, and b = 4 would show
+            // as 255 as well. The floats themselves are left alone.
+            this.color = Color.FromArgb(0xff, ChannelToByte(this.r), ChannelToByte(this.g), ChannelToByte(this.b));
         }
 
         /// <summary>
-        /// No clamp is needed since each byte over 255 lies in 0 to 1.
+        /// Gives the byte that shows a channel. Values outside 0 to 1 show as the nearer end of
+        /// that range, and NaN shows as 0.
         /// </summary>
-        private void ConvertColor()
+        private static int ChannelToByte(float channel)
         {
-            this.r = ((float)this.color.R) / 255f;
-            this.g = ((float)this.color.G) / 255f;
-            this.b = ((float)this.color.B) / 255f;
+            // NaN fails every comparison, so it needs a test of its own before the cast.
+            if (float.IsNaN(channel) || channel < 0f)
+            {
+                return 0;
+            }
+            if (channel > 1f)
+            {
+                return 255;
+            }
+            return (int)(channel * 255f);
+        }
+
+        /// <summary>
+        /// Carries the bytes of color into the floats. shown is the Color from before the change.
+        /// </summary>
+        private void ConvertColor(Color shown)
+        {
+            this.r = PickChannel(this.r, shown.R, this.color.R);
+            this.g = PickChannel(this.g, shown.G, this.color.G);
+            this.b = PickChannel(this.b, shown.B, this.color.B);
+        }
+
+        /// <summary>
+        /// Keeps the current float while its byte stays the same, since the byte cannot express
+        /// an over-bright value or the full precision. A new byte over 255 lies in 0 to 1.
+        /// </summary>
+        private static float PickChannel(float current, byte shown, byte chosen)
+        {
+            if (chosen == shown)
+            {
+                return current;
+            }
+            return ((float)chosen) / 255f;
         }
 
         public override BaseObject Clone()
@@ -147,6 +162,8 @@
             group.r = this.r;
             group.g = this.g;
             group.b = this.b;
+            // Without its Color the clone would compare the next chosen bytes with an empty one.
+            group.color = this.color;
             group.SetMetaOffset(base.MetaOffset);
             group.SetOffset(base.Offset);
             group.SetMapOffset(base.MapOffset);
